Assigning a sequence to an extended slice of the colour stop list can fail halfway. If the source has too few or too many items, raises while being read, or a target index lies outside the list, MpSetItems gives -1 but the items written so far stay. The caller is told of a failure and is left with a mix of old and new stops.

A failed slice assignment should leave the list exactly as it was, still reporting the error and returning -1. A source that lazily reads from the same list should work too.

MpSetItems reads and writes in one pass. Each turn of the loop pulls an item from the source and stores it at once in the list, then moves on by step. The length of the source is only known when it runs dry or when one more item turns up after the loop, and by then some or all of the slice is overwritten. The comment there says outright that items already written are not rolled back.

Take a list of six stops a, b, c, d, e, f with start 1, length 3 and step 2, so the targets are 1, 3 and 5. With a source of x and y, the present code writes x at 1 and y at 3, finds nothing for the third turn and throws. The caller gets -1, yet the list reads a, x, c, y, e, f. With four items x, y, z, w it is worse: all three targets are written, the list becomes a, x, c, y, e, z, and only then does the surplus item cause the same exception. In both cases I want the list to end as a, b, c, d, e, f with -1 returned.

A bad index has the same effect. With five stops and the same start, length and step, the third target is 5, which is past the end. The indexer throws there, but 1 and 3 have already changed. The bounds are not checked beforehand, so checking only the length of the source would fix half of the problem.

The cause is the order of work, so I change the order: read the whole source, check the targets, then write. The other way would be to remember the old values and put them back on failure, but that needs a restoring path for every way the loop can break, including an exception thrown by the source itself. Asking the source for its count up front is weaker, because a plain enumerable need not know its count and can still throw midway. Reading into a temporary list covers all of these, at the cost of one short-lived list per call.

The reading goes into a small private helper that takes at most length items and then tries for one more. That keeps an endless source from being read forever, just as the present loop stops at the first surplus item. The exception type and text stay the same. I give the temporary list no initial capacity from length, so a negative length with an empty source still passes as it does now instead of failing in a constructor, and a huge length with a short source reserves nothing.

For the targets I walk the same indexes once and read each through the indexer before any write. A discarded read looks a little odd, so it gets a comment, but it makes the list raise the same out-of-range exception as now, and the index arithmetic is the same as in the writing loop. One ordering detail shifts: when the source is too short and an index is also bad, the length error always wins, whereas today it depends on which is met first. Both give -1.

The special copy for a list assigned to its own slice is no longer needed, since the source is read to its end before the first write. The same holds for a source that is not the list but reads from it lazily, such as a filtered view. The reference comparison misses that case today, and the first write invalidates the underlying list enumerator, so the next read throws. With the new order it simply works.

Tests should pin down the short source, the surplus source, the out-of-range target and a source that throws on its second item, each expecting -1 and an unchanged list. Beside those I want the plain success case, the list assigned to a slice of itself covering all its indexes, a lazy view over the same list, and length 0 with an empty source, all returning 1.

@@ -7,6 +7,8 @@
  * swallowed without a report, while any other exception goes to ExchangeHost.ReportException; both
  * give the method's failure value. Index-based methods return 0 for success, 2 for a bad index and
  * 3 for failure, and Insert, Pop and IndexBy wrap negative indexes by adding Count.
+ * MpSetItems checks its source and its target indexes before it writes, so a call that fails
+ * leaves the list unchanged.
  */
 namespace Aspose.WrpGen.Generic {
     using System;
@@ -411,6 +413,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads the source of an extended slice into a new list and throws unless it holds exactly
+        /// length items. At most one surplus item is read, so an endless source ends here as well.
+        /// </summary>
+        private static List<global::Aspose.CellsGridJs.Chart.ColorStop> ReadExactly(IEnumerator<global::Aspose.CellsGridJs.Chart.ColorStop> source, int length) {
+            var items = new List<global::Aspose.CellsGridJs.Chart.ColorStop>();
+            while (items.Count < length && source.MoveNext()) {
+                items.Add(source.Current);
+            }
+            // The first test finds a source that is too short, the second one that is too long.
+            if (items.Count < length || source.MoveNext()) {
+                throw new System.ArgumentException("the length of extended slice not equal to sequence length");
+            }
+            return items;
+        }
+
         // int MpSetItems(VarArg src, int start, int length, int step)
         public static unsafe int MpSetItems(nint listPtr, VariantArg* srcPtr, int start, int length, int step) {
             IEnumerator<global::Aspose.CellsGridJs.Chart.ColorStop> handle = null;
@@ -420,11 +438,8 @@
                 // The source is resolved the same way as in SqInplaceConcat: either the handle
                 // target or the wrapped ISiApiStruct target.
                 var _src = (*srcPtr).Kind == 0 ? System.Runtime.InteropServices.GCHandle.FromIntPtr( (*srcPtr).Value).Target : ((global::Aspose.PyGC.ISiApiStruct)System.Runtime.InteropServices.GCHandle.FromIntPtr((*srcPtr).Value).Target).Target;
-                // Assigning a list to a slice of itself cannot be read while written in place, so
-                // the source is read from a copy taken before any element is written.
-                if (_this == _src) {
-                    _src = new List<global::Aspose.CellsGridJs.Chart.ColorStop>(_this);
-                }
+                // The source may be this same list or a lazy view of it. That is safe because it is
+                // read to its end before any element is written.
                 {
                     // There is no enumerator fallback here; a source that is not an
                     // IEnumerable<ColorStop> returns 0.
@@ -438,26 +453,23 @@
                         return 0;
                     }
 
+                    var items = ReadExactly(handle, length);
+
+                    // Indexes come from the caller unchecked. Reading each target first makes the
+                    // indexer throw for one outside the list while nothing is written yet.
+                    for (int i = 0, index = start; i < length; i++, index += step) {
+                        _ = _this[index];
+                    }
+
                     // Writes length items starting at start and moving by step. For example, start
                     // 1, length 3, step 2 fills indexes 1, 3 and 5 from the first three source
                     // items.
                     var counter = 0;
                     var current = start;
                     while (counter < length) {
-                        // The source must hold exactly length items: too few throws here, too many
-                        // throws after the loop, and both return -1. Items already written before
-                        // the throw are not rolled back.
-                        if (!handle.MoveNext()) {
-                            throw new System.ArgumentException("the length of extended slice not equal to sequence length");
-                        }
-                        // Indexes come from the caller unchecked. A target index outside the list
-                        // makes the indexer throw, which is reported.
-                        _this[current] = handle.Current;
+                        _this[current] = items[counter];
                         current += step;
                         counter++;
-                    }
-                    if (handle.MoveNext()) {
-                        throw new System.ArgumentException("the length of extended slice not equal to sequence length");
                     }
                 }
                 return 1;
